The runner's tired-face bookkeeping is spread across several places. The half-second stamina check flips the low-stamina flag by hand in each branch. The stop effect clears that same flag itself, and NewGame clears it again just before calling the stop effect. Attachment changes on the skeleton are also spelled out at every call site, and the menu and game-start idle routines repeat the same state, move and Alive sequence. I want one place to own each of these, with no change in what players see, hear or trigger, so the next tweak to the tired effect or the idle pose is made once.

The stamina coroutine reads the level every half second and switches on it. The High branch checks `_lowStamina`, calls the stop effect if it is set, and then writes `_lowStamina = false`. The Low branch checks the opposite, calls the start effect, and writes `_lowStamina = true`. The Zero branch calls Kill and breaks out of the switch. A separate `if (staminaLevel == StaminaLevel.Zero)` after the switch then breaks the loop. So the end of the coroutine is decided in two places, and the flag is written in two more.

The stop effect already sets `_lowStamina = false` itself, which is how NewGame, Revive and EndGame reset the flag. That makes the High branch's own assignment redundant. NewGame's `_lowStamina = false;` right before `StopLowStaminaEffect()` is redundant for the same reason. The start effect is the only half that leaves the flag to its caller. That asymmetry is the real cause of the scattered writes.

My fix is to make the two effect methods symmetric: the start effect sets `_lowStamina = true` just as the stop effect sets it false. A small private `SetLowStamina(bool low)` then does nothing when the wanted state matches the flag, and otherwise calls the matching effect method. The High and Low branches each shrink to a single call. The Zero branch calls Kill and then `yield break`, which removes the trailing level check. The `default` branch still throws `ArgumentOutOfRangeException`, so any level other than the three handled still throws.

I considered making the resets in NewGame, Revive and EndGame go through `SetLowStamina(false)` as well, but I won't. Those callers run the stop effect unconditionally. That always sends `LowStaminaEnd` to the HUD and always puts the smiling face back, even when the flag was already false. A transition-only call would quietly drop those HUD calls. So the resets keep calling the stop effect directly, and only NewGame's duplicate flag write goes.

Here is one round where the level reads High, Low, Low, High, Zero on successive ticks. In the current code, tick one does nothing because the flag is false. Tick two calls the start effect and then sets the flag. Tick three does nothing. Tick four calls the stop effect, which clears the flag, and the branch clears it again. Tick five calls Kill and the loop ends.

Under the new lines the ticks play out the same way. Tick one sees `low == _lowStamina` and returns. Tick two calls the start effect, which sets the flag. Tick three returns early. Tick four calls the stop effect. Tick five calls Kill and yields break. The HUD sees one `LowStaminaStart` and one `LowStaminaEnd`, the same as now. The only difference is that the flag is now set inside the start effect, just after its log line, instead of after it returns. Nothing in that method reads the flag, so nothing observable moves.

The second duplication is skeleton attachments. `SkeletonAnimation.skeleton.SetAttachment(...)` appears in the start effect, the stop effect, and three times in Kill: the ball, the outline and the sad face. I'll route all five through one private `SetSlotAttachment(string slot, string attachment)` next to Alive. It passes its arguments straight through, including the null that Kill uses to strip the ball and outline, so the Spine calls are identical.

The third duplication is the idle pose. ShowOnMenu and ShowIdle both assign `State.Idle`, call `MoveToAndScale`, and end with Alive. They differ only in target, scale, log text, and the menu's sorting-layer switch. I'll pull the shared body into a private `ShowIdleAt(Transform position, Vector3 scale)` that keeps Alive last. That matters: the ShowOnMenu comment depends on Alive's setup-pose reset undoing Kill's attachment changes. Both callers keep their own log lines, so the log output is unchanged.

The one reordering is in ShowOnMenu. It now sets the sorting layer just before the shared helper assigns Idle, where today it sets it just after. The State setter only plays animation and sound through StateInfo, and the sorting layer is a renderer property, so the two are independent within the same call.

I'm deliberately leaving Kill and EndGame alone, even though both disable gestures and end the move controller. They do it in opposite orders, and merging them would mean picking one order for both. The same goes for the reset sequences in NewGame and Revive, which interleave lane, effect, input and Alive differently.

Public members are untouched. GameService still calls StartRunning, ShowOnMenu, NewGame, EndGame, Revive, IsRunning and CollectStamina with the same signatures. The ball still calls Kill, and collectables still call PlaySound, AddStars and AddPoints. All the new members are private.

I'll extend the comment on `_lowStamina` to say that the two effect methods now keep it in step. The coroutine summary stays true as written, since it still ends right after Kill at zero. A test should drive stamina through Low, High and Low again and assert that the HUD's start and end calls alternate exactly once per crossing. It should also check that the face is `FaceTired` and then `FaceSmile` after each crossing. Finally, it should check that reaching Zero kills the player once and that the coroutine stops issuing checks afterwards.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Remembers whether the tired effect is showing, so CheckStamina starts or stops it only
-        /// when the level crosses between Low and High, not on every half-second check.
+        /// when the level crosses between Low and High, not on every half-second check. The start
+        /// and stop effect methods set and clear it themselves, so it always matches the face.
         /// </summary>
         private bool _lowStamina;
         private PlayerAudioController _playerAudioController;
@@ -171,39 +172,47 @@
                 switch (staminaLevel)
                 {
                     case StaminaLevel.High:
-                        if (_lowStamina)
-                        {
-                            StopLowStaminaEffect();
-                        }
-
-                        _lowStamina = false;
+                        SetLowStamina(false);
                         break;
                     case StaminaLevel.Low:
-                        if (!_lowStamina)
-                        {
-                            StartLowStaminaEffect();
-                        }
-                        _lowStamina = true;
+                        SetLowStamina(true);
                         break;
                     case StaminaLevel.Zero:
                         Kill();
-                        break;
+                        yield break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
 
-                if (staminaLevel == StaminaLevel.Zero)
-                {
-                    break;
-                }
                 yield return waitForSeconds;
             }
         }
 
+        /// <summary>
+        /// Starts or stops the tired effect only when the wanted state differs from _lowStamina.
+        /// </summary>
+        private void SetLowStamina(bool low)
+        {
+            if (low == _lowStamina)
+            {
+                return;
+            }
+
+            if (low)
+            {
+                StartLowStaminaEffect();
+            }
+            else
+            {
+                StopLowStaminaEffect();
+            }
+        }
+
         private void StartLowStaminaEffect()
         {
             Debug.Log("[Player] Low stamina warning!");
-            SkeletonAnimation.skeleton.SetAttachment(Face, FaceTired);
+            _lowStamina = true;
+            SetSlotAttachment(Face, FaceTired);
             HudController.LowStaminaStart();
         }
 
@@ -215,7 +224,7 @@
         {
             Debug.Log("[Player] Normal stamina, disable warning!");
             _lowStamina = false;
-            SkeletonAnimation.skeleton.SetAttachment(Face, FaceSmile);
+            SetSlotAttachment(Face, FaceSmile);
             HudController.LowStaminaEnd();
 
         }
@@ -267,7 +276,6 @@
         public void NewGame()
         {
             _currentLane = StartLane;
-            _lowStamina = false;
             StopLowStaminaEffect();
             _playerGestureService.Enable();
             ShowIdle();
@@ -280,18 +288,25 @@
         public void ShowOnMenu()
         {
             Debug.Log("[Player] Show on menu");
+            MainRenderer.sortingLayerName = MenuLayer;
+            ShowIdleAt(MenuPostion, MenuScale);
+        }
+
+
+        private void ShowIdle()
+        {
+            Debug.Log("[Player] Show Idle");
+            ShowIdleAt(StartPosition, GameScale);
+        }
+
+        /// <summary>
+        /// Shared by the menu and the game start: idles the player, moves and scales it to the
+        /// given spot, and runs Alive last.
+        /// </summary>
+        private void ShowIdleAt(Transform position, Vector3 scale)
+        {
             State = State.Idle;
-            MainRenderer.sortingLayerName = MenuLayer;
-            _playerMoveController.MoveToAndScale(MenuPostion, MenuScale);
-            Alive();
-        }
-
-
-        private void ShowIdle()
-        {
-            Debug.Log("[Player] Show Idle");
-            State = State.Idle;
-            _playerMoveController.MoveToAndScale(StartPosition, GameScale);
+            _playerMoveController.MoveToAndScale(position, scale);
             Alive();
         }
 
@@ -312,9 +327,9 @@
         /// </summary>
         protected internal override void Kill()
         {
-            SkeletonAnimation.skeleton.SetAttachment(Ball, null);
-            SkeletonAnimation.skeleton.SetAttachment(BallOutline, null);
-            SkeletonAnimation.skeleton.SetAttachment(Face, FaceSad);
+            SetSlotAttachment(Ball, null);
+            SetSlotAttachment(BallOutline, null);
+            SetSlotAttachment(Face, FaceSad);
 
             State = State.Dead;
             _playerMoveController.EndGame();
@@ -358,5 +373,13 @@
             base.Alive();
             SkeletonAnimation.skeleton.SetSlotsToSetupPose();
         }
+
+        /// <summary>
+        /// Puts the given attachment into the slot on the player's skeleton; null empties it.
+        /// </summary>
+        private void SetSlotAttachment(string slot, string attachment)
+        {
+            SkeletonAnimation.skeleton.SetAttachment(slot, attachment);
+        }
     }
 }
